The launcher log only ever grows: every error and info entry is appended to launcherlog.txt and nothing trims it. A long-lived install can end up with a log of any size. Once the log reaches about 1 MB, it should roll over to a single backup copy so disk use stays bounded.

Today `TryAppend` creates the folder, calls `File.AppendAllText` and records the path as the last successful one. Nothing ever looks at the file's size. The launcher logs on every manifest check, patch-notes navigation and failed update, so on a machine that keeps the launcher for months the file grows without limit. The log also lives under the game storage root, which is probably on the same disk as the game itself.

I want a simple size cap: a private `MaxLogBytes` of 1 MB and a `RotateIfTooLarge` helper called inside the lock right before the append. If the file exists and has reached the limit, it is moved to `launcherlog.old.txt` next to it, replacing any earlier backup, and the new entry then starts a fresh file. I considered truncating or dropping the oldest lines in place. That would mean reading and rewriting the whole file under the lock, and it would lose the history right before the rollover. One rename is cheap and keeps the previous megabyte available for diagnosis. Date-stamped archives would also work, but they grow without bound again unless something else prunes them, so a single backup fits the point of the change better.

Rotation must never cost us the entry itself. The helper catches its own failure, for example the backup being locked by an editor. It writes that failure to the trace output in the same style as the existing message and returns, so the append still runs on the oversized file. If rotation threw out to `TryAppend`'s catch instead, a stuck backup would send every write to the fallback path, which is worse. Calling the helper inside `WriteLock` means two threads cannot both decide to rename. The fallback path gets the same treatment because it goes through the same `TryAppend`. `FilePath` keeps naming the live file, and the test that reads `FilePath` after `Error` still finds its marker, because the entry is written after any rollover. The header comment needs a sentence about rollover.

For example, with launcherlog.txt at exactly 1,048,576 bytes, today the next entry is appended on top of it. With the change, the file becomes launcherlog.old.txt and launcherlog.txt holds only that new entry. At 600,000 bytes nothing changes. A test could pre-fill a file past the limit, call `Info`, and check that the backup exists and the live file is small.

@@ -2,6 +2,8 @@
  * Appends timestamped error and info entries to a UTF-8 text log. Each write tries launcherlog.txt
  * under the game storage root, then a copy under local application data; a shared lock serializes
  * writes, and the last working path is remembered so FilePath names the file really written.
+ * A log that reaches MaxLogBytes is moved to launcherlog.old.txt before the next write, keeping one
+ * previous copy so disk use stays bounded.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +45,25 @@
         if (!TryAppend(PreferredFilePath, entry)) TryAppend(FallbackFilePath, entry);
     }
 
+    private const long MaxLogBytes = 1024 * 1024;
+
+    /// <summary>
+    /// Must be called inside the lock. A failed rotation is only traced so the entry is still written.
+    /// </summary>
+    private static void RotateIfTooLarge(string path)
+    {
+        var file = new FileInfo(path);
+        if (!file.Exists || file.Length < MaxLogBytes) return;
+        try
+        {
+            File.Move(path, Path.ChangeExtension(path, ".old.txt"), overwrite: true);
+        }
+        catch (Exception diagnostic)
+        {
+            System.Diagnostics.Trace.WriteLine($"Falha ao rotacionar launcherlog.txt em '{path}': {diagnostic}");
+        }
+    }
+
     private static bool TryAppend(string path, string entry)
     {
         try
@@ -52,6 +73,7 @@
                 // Creates the folder on first use so an absent storage root does not by itself
                 // fail the write.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                RotateIfTooLarge(path);
                 File.AppendAllText(path, entry, new UTF8Encoding(false));
                 _lastSuccessfulPath = path;
             }
